A grid column adds its padding before applying the maximum width, so a capped column loses part or all of its padding: a column with maximum 105 and padding 10 whose content is already 100 wide gets only 5 pixels of padding. Some columns need their padding kept in full whatever the cap. Columns should be able to opt into this, and the current behaviour should stay the default.

Today `RecalculateSizes` starts from the widest cell in the column and raises that to `minimumWidth`. It then adds `paddingWidth` and finally clamps the total to `maximumWidth`. The inline comment already admits the weakness: because the cap comes last, padding can be cut off. Sometimes that is what callers want, and sometimes it is not. `MaximumWidth` is probably meant to limit the content. Cell code wraps images against `column.MaximumWidth` when deciding where to start a new line, so the padding is really a separate gutter. Squeezing that gutter to nothing whenever content reaches the cap makes adjacent columns touch.

I could change the order of operations for everyone. But callers such as the achievements, aliens and profile statistics windows set a `MaximumWidth` today and get a total that never exceeds it. The grid adds `col.EffectiveWidth` straight into its overall size, so silently growing those columns would shift layouts. A per-column opt-in avoids that. It follows the pattern of the other sizing members: a property backed by a private field, where the setter sets `Table.NeedsSizeRecheck` only when the value actually changes. The default is false, so every existing column computes exactly what it does now.

When the option is on, the method caps the content first, adds the padding after, and returns early. That leaves the existing path textually the same for the default case. I also update the summary comment and the inline comment so they describe both orders. Only the `RecalculateSizes` summary and its inline comment mention the ordering, so nothing else needs mending.

Here is the example from the summary: widest cell 80, minimum 100, padding 10, maximum 105. Under the present lines that gives 100 + 10 = 110, capped to 105. With the option on, content is 100, which is not above 105, and padding brings it to 110. A second case is the default maximum of 0 with padding 10. Today the result is 0 regardless of content. With the option on, the content is forced to 0 but the padding survives, giving 10. That is consistent with "padding is never cut off", but it means a column still needs a real maximum to show content. I say so in the new comment so nobody mistakes the option for "no maximum".

A test should pin down several things. Both examples above should hold with the option off (105 and 0) and on (110 and 10). When the content is under the cap, the option must make no difference, for instance content 50, padding 10, maximum 200 gives 60 either way. Toggling the property to the value it already has must not set `NeedsSizeRecheck`, while a real change must set it.

@@ -43,10 +43,24 @@
         this.ColumnIndex = ColumnIndex;
     }
 
+    /// When true, the maximum only caps the content and the padding is added afterward, so the padding
+    /// is never cut off. The total can then exceed MaximumWidth by up to PaddingWidth.
+    /// Note a maximum of 0 still forces the content to 0, leaving only the padding.
+    public bool PaddingExemptFromMaximum { get { return this.paddingExemptFromMaximum; } set
+        {
+            if (this.paddingExemptFromMaximum == value)
+                return;
+            this.Table.NeedsSizeRecheck = true;
+            this.paddingExemptFromMaximum = value;
+        } }
+    private bool paddingExemptFromMaximum = false;
+
     /// <summary>
     /// Width is the widest existing cell in this column, raised to the minimum, then padding is
     /// added, then it is capped at the maximum. For example, widest cell 80, minimum 100, padding
     /// 10 and maximum 105 gives 105.
+    /// With PaddingExemptFromMaximum, the cap is applied before the padding instead, so the same
+    /// example gives 110.
     /// </summary>
     public void RecalculateSizes()
     {
@@ -63,8 +77,17 @@
         }
         if ( effectiveWidth < minimumWidth )
             effectiveWidth = minimumWidth;
+        if ( paddingExemptFromMaximum )
+        {
+            // Cap the content first, then pad, so the full padding always survives. A maximum of 0
+            // still forces the content to 0, leaving only the padding.
+            if ( effectiveWidth > maximumWidth )
+                effectiveWidth = maximumWidth;
+            effectiveWidth += paddingWidth;
+            return;
+        }
         effectiveWidth += paddingWidth;
-        // The cap comes after padding, so padding can be cut off. A maximum of 0, the default,
+        // By default the cap comes after padding, so padding can be cut off. A maximum of 0, the default,
         // forces the width to 0 whatever the content.
         if ( effectiveWidth > maximumWidth )
             effectiveWidth = maximumWidth;
